Auction rows are reused for different listings, and parts of the previous listing can survive. A BenYuan listing keeps whatever combat power title the last listing left, and if its Id has no table entry it also keeps the last listing's name. The buy tip has a similar fault: if the row gets another listing before the tip is ready, the tip receives the new listing's password state with the old item. A reused row should look as it would on first use, with name and combat power blank when nothing supplies them, and the tip should describe only the clicked listing.

A row is not created for each listing. I know that the want-buy logic fetches or adds this component on a row object and then calls InitThirdTypeItem with an entry from its cached list, so the same component can be given one listing after another. Anything the method does not set explicitly is therefore inherited from the listing that was there before, and that inheritance is the cause of the display half of the problem.

The BenYuan branch shows it most clearly. It clears the other two item fields, stores the unit and writes the combat power, but never touches m_EquipPoint or m_EquipPointLbl. Whatever the previous listing did to the title stays in place. If that listing hid the title, the BenYuan row has a power value with no title; if it wrote a title for its own kind, the BenYuan row wears that wording. The same listing can look different depending only on what the row held earlier.

The name has a related gap, and the existing comment beside the BenYuan table lookup admits it: with no table row for the Id, the icon control stays hidden and the name label keeps whatever text it had before. On a reused row that text is another listing's name. A wrong name beside a real price is worse than no name, because it looks like valid information to a buyer.

The purchase side suffers from the same reuse, only in time. Each ShowUI callback builds the event from the local item but reads this.m_AuctionData.PasswordSpecified when it runs. The callback's bSync parameter suggests that the window can load later, so the row is probably sometimes rebound in between. The item then belongs to the clicked listing while the password flag belongs to whichever listing the row holds now.

For the display I want one known starting state at the top of InitThirdTypeItem, right after the widgets are bound. ResetItemState clears the three item fields, blanks the name and combat power, and puts the title back. Patching individual branches would also work for the cases I can name, but each new item kind would have to remember to undo what every other kind does. A shared starting point also covers a listing that matches no branch, which would otherwise begin with the previous call's item fields.

The awkward question is what the title should be for BenYuan. I could force it visible and give it a dictionary string used for another kind, but nothing in the BenYuan branch says which wording is right, and guessing would change how a first-use row looks. So I record the title's active state and text once, before any listing has altered them, and restore those. A BenYuan listing in a reused row then has the same title as in a new one. The m_HasEquipPointDefault flag keeps later calls from recording an already changed title.

Blanking the name and combat power is a deliberate choice rather than a restoration. The prefab's text for those two is probably just placeholder content, and it describes no listing. A kind that computes a value still overwrites the blank later in the same call. The visible difference is that a kind which supplies no combat power, or an Id without a table row, shows nothing there instead of leftover or placeholder text.

For the tip, I move the window opening into ShowBuyTip, which takes the listing, the item and the item type as parameters. The callback captures those parameters, so rebinding the row cannot alter them. Copying only the password flag into a local would fix the flag too, but four nearly identical callbacks would remain, each free to slip back to the field. Passing the listing object, not a copied flag, also means that a change made to that same listing is still seen when the callback runs, as it is today.

This also removes the shared item variable. At present, if a listing carried both a common item and equipment, a delayed first callback would read item after the equipment assignment and announce the wrong object. With separate parameters each call keeps its own. I do not expect such listings to be normal, and I am not changing how many times the window is asked to open. The event name, argument order and item types stay as they are.

As a display example, take a row whose title was last hidden and whose name reads "Sword", then bind it to a BenYuan unit whose Id has no table row. Under the present lines the title stays hidden, the combat power is written and the name is still "Sword". Under the new lines, if the title starts visible with its original wording, it is visible with that wording again, the combat power is written as before, and the name is blank.

As a purchase example, click a BenYuan listing that has a password, and let the row receive a listing without one before the callback runs. Today the event carries the clicked unit with EAuctionItemType.BenYuan and false. With the listing passed through, it carries the same unit and type with true. If the callback runs at once, both versions send true, which is why the fault is easy to miss.

A test should bind one component repeatedly and compare it with a freshly created row for the same listing: the title's state and text, the combat power, and the name with and without a table entry. It should include three bindings in a row, to pin down that the recorded title is not overwritten. For the tip, it should hold back the ShowUI callback, rebind the row, then release it and check the item, the type and the password flag for each of the four payload kinds. InitThirdTypeItem keeps its signature, so its callers need no change.

@@ -35,6 +35,14 @@
     private SMDBenYuanItemUnit m_Item_BenYuan;
     private SMDJieYuanItemUnit m_Item_JieYuan;
     private SMDAuctionItem m_AuctionData;
+
+    /// <summary>
+    /// The combat power title as it was before any listing changed it, so that a reused row can
+    /// go back to it.
+    /// </summary>
+    private bool m_HasEquipPointDefault = false;
+    private bool m_EquipPointDefaultActive;
+    private string m_EquipPointDefaultText;
 
     public SMDAuctionItem AuctionData
     {
@@ -67,9 +75,34 @@
 
     }
 
+    /// <summary>
+    /// Removes what the previous listing left in a reused row. The title returns to its first
+    /// state, which is recorded only once, and the name and combat power stay blank until the new
+    /// listing supplies them.
+    /// </summary>
+    private void ResetItemState()
+    {
+        if (!this.m_HasEquipPointDefault)
+        {
+            this.m_EquipPointDefaultActive = this.m_EquipPoint.activeSelf;
+            this.m_EquipPointDefaultText = this.m_EquipPointLbl.text;
+            this.m_HasEquipPointDefault = true;
+        }
+
+        this.m_Item = null;
+        this.m_Item_BenYuan = null;
+        this.m_Item_JieYuan = null;
+
+        this.m_EquipPoint.SetActive(this.m_EquipPointDefaultActive);
+        this.m_EquipPointLbl.text = this.m_EquipPointDefaultText;
+        this.m_EquipCombatPower.text = string.Empty;
+        this.m_ItemName.text = string.Empty;
+    }
+
     public void InitThirdTypeItem(SMDAuctionItem vData)
     {
         this.InitInspector();
+        this.ResetItemState();
         // The divisor for the unit price stays 1 unless the payload is a common item, so for other
         // kinds the unit price equals the total.
         int count = 1;
@@ -108,6 +141,7 @@
             this.m_Item_JieYuan = null;
 
             this.m_Item_BenYuan = vData.BenYuanItem;
+            // This kind sets no title of its own, so the title stays as ResetItemState restored it.
             this.m_EquipCombatPower.text = BenYuanData.GetCombatPower(this.m_Item_BenYuan).ToString();
         }
 
@@ -151,7 +185,7 @@
         {
             FB_BenYuanItemBase data = FB_BenYuanItemBaseProvider.Instance.GetDataById(m_Item_BenYuan.Id);
             // If the table has no row for this Id, the control stays hidden and the name label
-            // keeps whatever text it had before.
+            // stays blank, as ResetItemState left it.
             if (data != null)
             {
                 this.m_ItemCtrl_BenYuan.gameObject.SetActive(true);
@@ -250,28 +284,17 @@
         //劫源
         SMDJieYuanItemUnit _jieYuanItem = null;
 
-        // The ShowUI callbacks capture this variable, not a copy, so each one reads the value it
-        // holds when the callback actually runs.
-        object item = null;
-
         // Common items and equipment both go to the tip as EAuctionItemType.JiBu, wrapped in a new
         // CItem.
         if (m_AuctionData.ComItem != null)
         {
             _item = new CItem(m_AuctionData.ComItem);
-            item = _item;
-            UIManager.ShowUI((int)EUIID.UI_Buy_New_Tip, (bSync, vParam) => {
-                //弹出tip
-                CEventManager.Instance.FireEvent(EEventType.Event_InitAuctionBuyTip, item, EAuctionItemType.JiBu, this.m_AuctionData.PasswordSpecified);
-            });
+            this.ShowBuyTip(m_AuctionData, _item, EAuctionItemType.JiBu);
         }
         if (m_AuctionData.EquipItem != null)
         {
             _item = new CItem(m_AuctionData.EquipItem);
-            item = _item;
-            UIManager.ShowUI((int)EUIID.UI_Buy_New_Tip, (bSync, vParam) => {
-                CEventManager.Instance.FireEvent(EEventType.Event_InitAuctionBuyTip, item, EAuctionItemType.JiBu, this.m_AuctionData.PasswordSpecified);
-            });
+            this.ShowBuyTip(m_AuctionData, _item, EAuctionItemType.JiBu);
         }
 
         if (m_AuctionData.BenYuanItem != null)
@@ -284,11 +307,7 @@
             _benYuanItem.IsBind = m_AuctionData.BenYuanItem.IsBind;
             _benYuanItem.Level = m_AuctionData.BenYuanItem.Level;
             _benYuanItem.StarCount = m_AuctionData.BenYuanItem.StarCount;
-            item = _benYuanItem;
-
-            UIManager.ShowUI((int)EUIID.UI_Buy_New_Tip, (bSync, vParam) => {
-                CEventManager.Instance.FireEvent(EEventType.Event_InitAuctionBuyTip, item, EAuctionItemType.BenYuan, this.m_AuctionData.PasswordSpecified);
-            });
+            this.ShowBuyTip(m_AuctionData, _benYuanItem, EAuctionItemType.BenYuan);
         }
 
         if (m_AuctionData.JieYuanItem != null)
@@ -298,12 +317,20 @@
             _jieYuanItem.Id = m_AuctionData.JieYuanItem.Id;
             _jieYuanItem.Guid = m_AuctionData.JieYuanItem.Guid;
             _jieYuanItem.IsNew = m_AuctionData.JieYuanItem.IsNew;
-            item = _jieYuanItem;
-
-            UIManager.ShowUI((int)EUIID.UI_Buy_New_Tip, (bSync, vParam) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_InitAuctionBuyTip, item, EAuctionItemType.JieYuan, this.m_AuctionData.PasswordSpecified);
-            });
-        }
+            this.ShowBuyTip(m_AuctionData, _jieYuanItem, EAuctionItemType.JieYuan);
+        }
+    }
+
+    /// <summary>
+    /// Opens the buy tip for one clicked listing. The callback may run after this row has been
+    /// given another listing, so it uses only the parameters and never m_AuctionData.
+    /// </summary>
+    private void ShowBuyTip(SMDAuctionItem auctionData, object item, EAuctionItemType itemType)
+    {
+        UIManager.ShowUI((int)EUIID.UI_Buy_New_Tip, (bSync, vParam) =>
+        {
+            //弹出tip
+            CEventManager.Instance.FireEvent(EEventType.Event_InitAuctionBuyTip, item, itemType, auctionData.PasswordSpecified);
+        });
     }
 }
